Printing a graph ignores the margins chosen in page setup: the picture is stretched over the whole printable area from its top-left corner. The header is part of a scaled screen bitmap, and each preview or print makes later ones draw the page one more time.

Printouts should stay inside the chosen margins, on metric systems too, with path and date as sharp page text above a fitted, horizontally centred graph drawn once. Default printouts will therefore be smaller.

Copied and saved pictures keep their look, except that an overlong first folder no longer leaves a lone slash line above it.

The page handler asks GetGraphImage for the same bitmap that copy and save use, reads the printable area from the document's default page settings, swaps width and height for landscape, and scales the bitmap by the smaller factor. The destination rectangle always starts at 0, 0. Nothing in that calculation looks at the margins, although PageSetup_Click hands the user a dialog bound to those very page settings and stores the result back. A user can set the margins, press OK, and see no difference on paper.

The second weakness sits in the two click handlers. PrintPreview_Click and Print_Click each attach printGraph_PrintPage to the document before using it, and neither detaches it. The document lives as long as the form, so the attachments pile up. After three previews, a print runs the handler four times for its single page: four calls to GetGraphImage and four drawings on top of each other. The result may look right, but the work and the spooled data grow with every use.

The third is the header. GetGraphImage writes the path and the date into the bitmap with a 7-point font at screen resolution, and the page handler then resizes that bitmap. Letters that a printer could render sharply arrive as enlarged or shrunken pixels. For the clipboard and for image files that is the natural form, but a page can carry real text.

I therefore separate the printed page from the exported picture. The page handler draws its own header as text, measures how tall it is, and places only the graph panel beneath it. GetGraphImage remains the source for copy and save. I could instead keep the one bitmap and merely fit it inside the margins, which is less code, but the header would still be scaled pixels. I also consider drawing the chart itself at printer resolution through the charting library, but that means resizing the live pane and restoring it, with cursor lines and comment labels hanging on it. That is a larger risk than this need justifies, so the graph stays a panel bitmap.

For the margins I set OriginAtMargins on the document rather than offsetting by MarginBounds.Left and Top by hand. Without it, the graphics origin on a real printer is the corner of the printable area, not of the sheet, so a hand-made offset lands slightly wrong by the printer's own unprintable border. With it, 0, 0 is the user's margin corner, and MarginBounds supplies the width and height to fill. MarginBounds already follows the orientation, so the landscape swap disappears.

Attaching the page handler belongs where the form is built. Both constructors call InitializeComponent, which creates the controls, so a small setup method called after it in each one can set the origin and attach the handler exactly once. The alternative of detaching before every attach in the click handlers also works, but it keeps two places that must agree. The designer code probably does not attach the handler itself, since the click handlers do it today; that is worth a quick check, because a designer attachment would bring back one duplicate.

An example makes the size change concrete. Take a panel of 800 by 570 and a path that fits one line: the bitmap is 800 by 600, because the header adds 10 for the line and 20 more. On a printable area of 827 by 1169, the present factors are 1.03375 and about 1.948, so the picture is drawn 827 by 620 from the corner. With one-inch margins on a sheet of that size, MarginBounds is 627 by 969. If the header takes 40 units, the graph gets 627 by 929, the factor is 0.78375, and it prints about 627 by 447 inside the margins.

In landscape with the same margins, the space is 969 by 627, leaving 587 below the same header. Now the height decides: 587 over 570 is about 1.03, so the graph is about 824 wide. Left-aligned, it would leave a lopsided gap of 145 on the right, so I centre it horizontally, which puts its left edge at about 73. Vertically it stays directly under the header, where the reader expects it.

The path wrapping has to serve two different measures. The picture estimates characters per line from the panel width, while the page can measure the text with its real font. I move the splitting into one method that takes a test for whether a line fits, so the picture passes its character count and the page passes a measured width. The loop tests a candidate without counting the slash that joins the next segment or the one that ends the line. The page test therefore measures the text with two extra slashes; otherwise a line judged to fit could turn out slightly too wide and lose its end to an ellipsis.

The shared loop has one awkward case today. When the first segment alone exceeds the limit, the list of gathered segments is still empty, and the loop emits a line that is just a slash. With a limit of 10, the path "measurements/ab" gives "/", "measurements/" and "ab". I do not want to carry that onto the page, so a line is closed only when it holds something, and the same path gives "measurements/" and "ab". That is the single difference in copied and saved pictures. A path that starts with a slash still has an empty first segment in the list, so it behaves as before.

The measurement date has the same two consumers. The lookup and its cache check move into one method that both the picture and the page call, so whichever comes first fetches the date and the other reuses it. The comment on the field names GetGraphImage as the only reader and has to follow. The file's opening comment and the summary on the preview handler also say that printing uses GetGraphImage, so they change as well.

Some page setups need care. A single folder name wider than the page cannot be split at a slash, so it is trimmed with an ellipsis instead of running past the right margin. If the margins are so large that nothing remains below the header, the graph rectangle is empty and I skip the image rather than draw with a negative size. Margins smaller than the printer's unprintable border can clip, which is the user's choice in page setup. The dialog also needs EnableMetric, because without it margins shown in millimetres are not converted properly to hundredths of an inch, and that begins to matter once margins count.

Failures keep their route. GetGraphImage logs and rethrows today, and the page no longer goes through it, so the page handler does its own logging before rethrowing to whoever started the print. The wait cursor is reset in a finally block, because at present an exception between the two cursor assignments leaves it spinning. The constructors keep their signatures and IsFullFTTGraph is not involved, so the code that opens frequency, time and velocity graphs is unaffected.

Tests should pin the pure parts first: the fitted rectangle for a portrait and a landscape area, including the left offset, and the path splitting for "abc/defgh/ij" with a limit of 10, which must still give "abc/defgh/" and "ij", alongside the overlong first folder. A check that opens two previews and then prints should see the page handler run once for the print. By hand, I would change the margins in page setup and confirm that preview and paper agree.

@@ -4,9 +4,11 @@
  * and wave file, hide the three cursor toolbars and read the configured number of time-domain
  * points. The context-menu builder swaps ZedGraph's default entries for copy, save-image, page
  * setup, print preview and print items. In frequency-domain mode it also adds zoom items, which
- * keep a hashtable of x-axis titles per zoom depth in step with the pane's zoom stack. Copy, save
- * and print all take their picture from GetGraphImage, and RefreshGraph reloads the wave file
- * through VerifyWaveFile and then calls CreateGraph or closes the form.
+ * keep a hashtable of x-axis titles per zoom depth in step with the pane's zoom stack. Copy and
+ * save take their picture from GetGraphImage. Print and print preview lay out their own page in
+ * printGraph_PrintPage: a text header with the graph panel below it, inside the margins chosen in
+ * page setup. RefreshGraph reloads the wave file through VerifyWaveFile and then calls CreateGraph
+ * or closes the form.
  */
 using Gigasoft.ProEssentials;
 using Gigasoft.ProEssentials.Enums;
@@ -125,12 +127,20 @@
         /// </summary>
         private Hashtable _ZoomTitleStack = new Hashtable();
         /// <summary>
-        /// DateTime.MinValue means the measurement date has not been loaded yet; GetGraphImage
-        /// fetches it once and reuses it for every later image.
+        /// DateTime.MinValue means the measurement date has not been loaded yet;
+        /// GetMeasureDateTime fetches it once and reuses it for every later image and page.
         /// </summary>
         private DateTime measureDateTime = DateTime.MinValue;
         private System.IO.Stream processedStream;
         private const double m_lsbValue = 4.096;
+        /// <summary>
+        /// Size in points of the path and date text at the top of a printed page.
+        /// </summary>
+        private const float m_PrintHeaderFontSize = 9F;
+        /// <summary>
+        /// Space between the printed header and the graph, in hundredths of an inch.
+        /// </summary>
+        private const float m_PrintHeaderGap = 10F;
         #endregion
 
         #region Controls
@@ -251,6 +261,8 @@
                 _tdpoints = Convert.ToInt32(tdpoints);
             }
 
+            SetUpPrinting();
+
             // Lets MyContextMenuBuilder rewrite the graph's right-click menu each time ZedGraph
             // builds it.
             this.zedGraphControl.ContextMenuBuilder += new ZedGraph.ZedGraphControl.ContextMenuBuilderEventHandler(MyContextMenuBuilder);
@@ -272,6 +284,8 @@
             fullfft = false;
 
             InitializeComponent();
+
+            SetUpPrinting();
 
             tsTimeDomain.Visible = false;
             toolStrip1.Visible = false;
@@ -474,59 +488,126 @@
         }
 
         /// <summary>
-        /// Fits the graph image on one page, keeping its aspect ratio, by using the smaller of the
-        /// width and height scale factors.
+        /// Prepares the print document once per form. Must run after InitializeComponent, which
+        /// creates the document.
+        /// </summary>
+        private void SetUpPrinting()
+        {
+            // Puts (0, 0) of the page graphics at the corner of the margins chosen in page setup,
+            // both on the printer and in the preview.
+            printGraph.OriginAtMargins = true;
+            // Attached only here, so that each page is drawn once however often the user prints.
+            printGraph.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(printGraph_PrintPage);
+        }
+
+        /// <summary>
+        /// Draws the whole printout on one page inside the margins: the path and date as text, and
+        /// the graph panel fitted into the space below them.
         /// </summary>
         void printGraph_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             Cursor = Cursors.WaitCursor;
-            Bitmap bmap = GetGraphImage();
-            RectangleF rectSource = new RectangleF(0, 0, bmap.Width, bmap.Height);
-
-            double PrintableHeight;
-            double PrintableWidth;
-            // In landscape the printable area's height and width are swapped before the scale
-            // factors are worked out.
-            if (printGraph.DefaultPageSettings.Landscape == true)
-            {
-                PrintableWidth = printGraph.DefaultPageSettings.PrintableArea.Height;
-                PrintableHeight = printGraph.DefaultPageSettings.PrintableArea.Width;
-            }
-            else
-            {
-                PrintableHeight = printGraph.DefaultPageSettings.PrintableArea.Height;
-                PrintableWidth = printGraph.DefaultPageSettings.PrintableArea.Width;
-            }
-
-            double scaleWidth = (PrintableWidth / Convert.ToDouble(bmap.Width));
-            double scaleHeight = (PrintableHeight / Convert.ToDouble(bmap.Height));
-
-            // For example, a 800×600 bitmap on an 827×1169 printable area gives scaleWidth 1.03375
-            // and scaleHeight 1.948, so 1.03375 is used and the image is drawn 827×620.
-            double scale = scaleWidth;
-            if (scaleHeight < scaleWidth)
-            {
-                scale = scaleHeight;
-            }
-
-            RectangleF rectDest = new RectangleF(0, 0, Convert.ToInt32(Math.Round((bmap.Width * scale), 0)), Convert.ToInt32(Math.Round((bmap.Height * scale), 0)));
-           // Drawn from the top-left of the page graphics; the source rectangle covers the whole
-           // bitmap.
-           e.Graphics.DrawImage(bmap, rectDest, rectSource, GraphicsUnit.Pixel);
-
-            Cursor = Cursors.Default;
-        }
-
-        /// <summary>
-        /// Shows the page on screen with the settings last chosen in the print dialog; PrintPage
-        /// makes the image through GetGraphImage.
+            try
+            {
+                // MarginBounds already follows the page orientation. Only its size is used, because
+                // the origin is at the margins.
+                float pageWidth = e.MarginBounds.Width;
+                float pageHeight = e.MarginBounds.Height;
+
+                float headerHeight = DrawPageHeader(e.Graphics, pageWidth);
+                RectangleF graphArea = new RectangleF(0, headerHeight, pageWidth, pageHeight - headerHeight);
+
+                // Very large margins can leave no room below the header; then only the header is
+                // printed.
+                if (!graphArea.IsEmpty)
+                {
+                    using (Bitmap bmap = GetPanelImage())
+                    {
+                        RectangleF rectSource = new RectangleF(0, 0, bmap.Width, bmap.Height);
+                        e.Graphics.DrawImage(bmap, FitOnPage(bmap, graphArea), rectSource, GraphicsUnit.Pixel);
+                    }
+                }
+
+                e.HasMorePages = false;
+            }
+            catch (Exception exc)
+            {
+                Log.Instance.LogMsg(exc.Message, Log.Level.Error);
+                throw;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Writes the form's Tag text, wrapped at '/' boundaries to the given width, and the
+        /// measurement date. Returns the height at which the graph may start.
+        /// </summary>
+        private float DrawPageHeader(Graphics g, float width)
+        {
+            using (Font font = new Font(myPane.XAxis.Title.FontSpec.Family, m_PrintHeaderFontSize))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                // A single folder name wider than the page cannot be wrapped, so it is shortened.
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                float lineHeight = font.GetHeight(g);
+
+                // The two extra slashes stand for the joining and the closing '/', which
+                // SplitHeaderPath leaves out of the text it tests.
+                List<string> headerLines = SplitHeaderPath(this.Tag.ToString(), delegate(string line)
+                {
+                    return g.MeasureString(line + "//", font).Width <= width;
+                });
+                headerLines.Add(GetMeasureDateTime().ToString(BLShared.PCCulture));
+
+                float top = 0;
+                foreach (string headerLine in headerLines)
+                {
+                    g.DrawString(headerLine, font, Brushes.Black, new RectangleF(0, top, width, lineHeight), format);
+                    top += lineHeight;
+                }
+
+                return top + m_PrintHeaderGap;
+            }
+        }
+
+        /// <summary>
+        /// Scales the bitmap into the area with its aspect ratio kept, using the smaller of the
+        /// width and height factors. The result is centred horizontally at the top of the area.
+        /// </summary>
+        private RectangleF FitOnPage(Bitmap bmap, RectangleF area)
+        {
+            // For example, an 800×570 bitmap in a 969×587 area gives the factors 1.211 and 1.030,
+            // so it is drawn about 824×587 with its left edge about 73 into the area.
+            float scale = Math.Min(area.Width / bmap.Width, area.Height / bmap.Height);
+            float width = bmap.Width * scale;
+            float height = bmap.Height * scale;
+
+            return new RectangleF(area.Left + (area.Width - width) / 2, area.Top, width, height);
+        }
+
+        /// <summary>
+        /// Returns the graph panel alone, without the header that GetGraphImage adds. The caller
+        /// disposes the bitmap.
+        /// </summary>
+        private Bitmap GetPanelImage()
+        {
+            Bitmap panel = new Bitmap(pGraph.Width, pGraph.Height);
+            pGraph.DrawToBitmap(panel, new Rectangle(0, 0, pGraph.Width, pGraph.Height));
+            return panel;
+        }
+
+        /// <summary>
+        /// Shows the page on screen with the settings last chosen in the print dialog;
+        /// printGraph_PrintPage draws it just as it does for the printer.
         /// </summary>
         private void PrintPreview_Click(object sender, EventArgs e)
         {
             try
             {
                 printGraph.PrinterSettings = printDialog1.PrinterSettings;
-                printGraph.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(printGraph_PrintPage);
                 printPreviewDialog1.Document = printGraph;
                 printPreviewDialog1.ShowDialog();
 
@@ -552,7 +633,6 @@
                 {
                     printerSettings = printDialog1.PrinterSettings;
                     printGraph.PrinterSettings = printerSettings;
-                    printGraph.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(printGraph_PrintPage);
                     printGraph.Print();
 
                 }
@@ -568,8 +648,11 @@
         {
             try
             {
-                // The dialog edits the document's current default page settings, so the landscape
-                // choice reaches printGraph_PrintPage.
+                // Margins shown in millimetres are converted to and from hundredths of an inch, the
+                // unit the page layout works in.
+                pageSetupDialog1.EnableMetric = true;
+                // The dialog edits the document's current default page settings, so the margins and
+                // the landscape choice reach printGraph_PrintPage.
                 pageSetupDialog1.PageSettings = printGraph.DefaultPageSettings;
                 // Set back through the property, so that Print and Preview, which assign new
                 // PrinterSettings to the document, keep these page settings.
@@ -664,37 +747,10 @@
                 // Characters per header line are estimated as the panel width divided by 6, using
                 // integer division first; an 800 px panel gives 133.
                 int perlinenum = (int)Math.Round((double)(pGraph.Width / 6));
-                List<string> filenames = new List<string>();
-
-                if (wavefilename.Length > perlinenum)
-                {
-                    char[] delimiter = new char[] { '/' };
-                    string[] paths = wavefilename.Split(delimiter);
-                    List<string> lines = new List<string>();
-                    // Segments are gathered until the joined line plus the next segment (the
-                    // joining '/' is not counted) would pass the limit. With a limit of 10,
-                    // "abc/defgh/ij" gives "abc/defgh/" and "ij".
-                    for (int i = 0; i < paths.Length; i++)
-                    {
-                        if ((string.Join("/", lines.ToArray()) + paths[i]).Length > perlinenum)
-                        {
-                            filenames.Add(string.Join("/", lines.ToArray())+"/");
-                            lines.Clear();
-                            lines.Add(paths[i]);
-                        }
-                        else
-                        {
-                            lines.Add(paths[i]);
-                        }
-                    }
-                    // Adds the last partial line, which the loop never adds itself.
-                    if (lines.Count > 0)
-                        filenames.Add(string.Join("/", lines.ToArray()));
-                }
-                else
-                {
-                    filenames.Add(wavefilename);
-                }
+                List<string> filenames = SplitHeaderPath(wavefilename, delegate(string line)
+                {
+                    return line.Length <= perlinenum;
+                });
 
 
                 // The header takes 10 px per text line plus 20 px for the date row and margin, so
@@ -712,16 +768,9 @@
                     g.DrawString(filenames[i], new Font(myPane.XAxis.Title.FontSpec.Family, 7), Brushes.Black, new Point(20, 5 + i * 10));
                 }
 
-                if (measureDateTime == DateTime.MinValue)
-                {
-                    // Queried only on the first call for this form; later images reuse the cached
-                    // date.
-                    MeasurementBusinessLogic measureBL = new MeasurementBusinessLogic((int)_WaveFile.CategoryID);
-                    measureDateTime = measureBL.RetrieveMeasurementDateTime((int)_WaveFile.MeasurementID);
-                }
                 // Placed 2 px below the last path line and formatted with BLShared.PCCulture
                 // rather than the UI culture.
-                g.DrawString(measureDateTime.ToString(BLShared.PCCulture), new Font(myPane.XAxis.Title.FontSpec.Family, 7), Brushes.Black, new Point(20, 5 + filenames.Count * 10 + 2));
+                g.DrawString(GetMeasureDateTime().ToString(BLShared.PCCulture), new Font(myPane.XAxis.Title.FontSpec.Family, 7), Brushes.Black, new Point(20, 5 + filenames.Count * 10 + 2));
 
                 return vbmap;
             }
@@ -730,6 +779,54 @@
                 Log.Instance.LogMsg(exc.Message, Log.Level.Error);
                 throw (exc);
             }
+        }
+
+        /// <summary>
+        /// Breaks a path into header lines at '/' boundaries; fits tells whether a text still goes
+        /// on one line. A path that fits as a whole is returned as a single line.
+        /// </summary>
+        private List<string> SplitHeaderPath(string path, Predicate<string> fits)
+        {
+            List<string> headerLines = new List<string>();
+            if (fits(path))
+            {
+                headerLines.Add(path);
+                return headerLines;
+            }
+
+            List<string> segments = new List<string>();
+            // Segments are gathered until the joined line plus the next segment (the joining '/'
+            // is not counted) no longer fits. With a limit of 10 characters, "abc/defgh/ij" gives
+            // "abc/defgh/" and "ij".
+            foreach (string segment in path.Split('/'))
+            {
+                // With nothing gathered yet there is no line to close, even if the segment alone
+                // is too long.
+                if (segments.Count > 0 && !fits(string.Join("/", segments.ToArray()) + segment))
+                {
+                    headerLines.Add(string.Join("/", segments.ToArray()) + "/");
+                    segments.Clear();
+                }
+                segments.Add(segment);
+            }
+            // Adds the last partial line, which the loop never adds itself.
+            headerLines.Add(string.Join("/", segments.ToArray()));
+
+            return headerLines;
+        }
+
+        /// <summary>
+        /// Returns the measurement date, queried only on the first call for this form; later
+        /// images and pages reuse the cached date.
+        /// </summary>
+        private DateTime GetMeasureDateTime()
+        {
+            if (measureDateTime == DateTime.MinValue)
+            {
+                MeasurementBusinessLogic measureBL = new MeasurementBusinessLogic((int)_WaveFile.CategoryID);
+                measureDateTime = measureBL.RetrieveMeasurementDateTime((int)_WaveFile.MeasurementID);
+            }
+            return measureDateTime;
         }
 
         /// <summary>
